Card tests can only get a whole copy of a card from the test data. A test that needs the same card with a file missing, with different text in one file, or with a stray extra file has to rework the copy by hand, and a misspelt name in a hand-written delete goes unnoticed. Let a test ask for those differences when it asks for the copy. Asking to leave out a file the card does not have should fail the test and name the card and the file. Tests that want the whole card must keep working as they are.

Copy takes the name of a card and nothing else. It makes a path under the temp folder with a new Guid in it, walks every file below the card's source folder, rebuilds the relative path under the new folder and copies the file. What comes back is always the complete card. The comment above the folder name says a test can change its copy without touching other tests' copies, so altering a copy is an expected use, yet nothing here helps with it.

The tests I know of call Copy with one argument, and at least one goes on to build a path to a single file inside the returned folder. That suggests work on individual files after the copy, though I would still have to check what each test does with them. The awkward part is leaving a file out: File.Delete does not complain when the file is absent. A test with a misspelt name then runs against the complete card while claiming to cover a damaged one, and it can pass for the wrong reason.

I want the differences stated in the call that makes the copy. NewFolder already describes files as pairs of Name and Text in a params array, so Copy can take the same shape after the card name. A pair with text puts that text in the file, whether or not the card has one by that name, and a pair whose Text is null leaves the file out. Because the array is params, a call such as Copy("Plain") still compiles, receives an empty array and skips the new loop, so it gets the same complete copy as now.

I considered skipping unwanted files inside the copying loop, so they never reach the temp folder. That means comparing the caller's name with the result of Path.GetRelativePath, and then I would have to settle separators and letter case myself: a caller may write deep/rows.txt where the relative path uses a backslash. Applying the differences once the copy is complete leaves both questions to the file system, through Path.Combine and File.Exists. The cost is copying a file and then deleting it, which is negligible for a test card.

Take a card called Plain that holds index.txt and deep/rows.txt. Today Copy("Plain") gives both files, and a test that wants deep/rows.txt gone must join the path and delete it. With the new parameter, Copy("Plain", ("deep/rows.txt", null)) returns a folder with index.txt only. If the name is typed deep/row.txt, a hand-written File.Delete does nothing so long as deep exists, and both files stay. The new call fails instead with "Card Plain has no file deep/row.txt to leave out."

I cannot be equally strict about text. Copy("Plain", ("index.txt", "x")) replaces the content of index.txt, while Copy("Plain", ("stray.txt", "x")) adds a third file, and both are wanted. A misspelt replacement therefore becomes an addition and goes unreported. Telling the two apart would need another marker in every pair, which seems too much for a test helper, so the doc comment says plainly that text replaces or adds.

Writing a named text file, with its subfolder created first, is exactly what the loop in NewFolder does, so I move those three statements into a small private method that both callers use. The null rule stays out of it on purpose. NewFolder hands its Text straight to File.WriteAllText, where null produces an empty file, and that result should not shift because Copy gives null a meaning of its own. NewFolder called with no files still creates nothing and returns only the path.

A few limits are worth knowing. Leaving out the only file of a subfolder leaves the subfolder behind, empty, whereas the copying loop by itself only creates folders that receive a file. A reader that looks at folder names could probably notice that, and such a test would have to remove the folder itself. The pairs carry text, so altering a few bytes of a binary file remains a job for the test. Pairs are applied in the order given, so a later pair for the same name wins.

The opening comment and the class summary both describe copying a card, so they should mention the differences too. Tests for this should pin down that a left-out file is gone while its neighbours remain, that given text overrides the card's own file, that a new name under a missing subfolder is created, and that leaving out an unknown name fails. A copy without differences should also still hold every file of the source.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the card tests. They find a card manager by name, and copy a card from the
- * test data into a fresh temp folder or name a new one. They also read a field-ops card expecting
- * exactly one error-free result, and archive a card twice to count the copies.
+ * test data into a fresh temp folder, whole or with some files left out, replaced or added, or
+ * name a new one. They also read a field-ops card expecting exactly one error-free result, and
+ * archive a card twice to count the copies.
  */
 using System;
 using System.IO;
@@ -14,7 +15,10 @@
 
 namespace TorraNor.LandeFen.Tests
 {
-    /// <summary>Card folders copied from tests/data, and the card managers MEF finds in the built assembly.</summary>
+    /// <summary>
+    /// Card folders copied from tests/data, whole or with some files changed, and the card managers
+    /// MEF finds in the built assembly.
+    /// </summary>
     internal static class Cards
     {
         public static mpnCardManager Manager(string name)
@@ -24,7 +28,12 @@
             return CardManagerCatalog.Select(CardManagerCatalog.Compose(), name).Single();
         }
 
-        public static string Copy(string card)
+        /// <summary>
+        /// Copies the card to a folder of its own, then applies the changes in the order given. A
+        /// change with text replaces the file of that name, or adds it when the card has none. A
+        /// change whose text is null leaves the file out, and the card must have that file.
+        /// </summary>
+        public static string Copy(string card, params (string Name, string Text)[] changes)
         {
             // A new Guid gives each copy its own folder, so a test can change its copy without
             // touching other tests' copies.
@@ -38,6 +47,20 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
+            // The changes come after the copying, so their text wins over the card's own files.
+            foreach (var change in changes)
+            {
+                if (change.Text != null)
+                {
+                    WriteText(folder, change.Name, change.Text);
+                    continue;
+                }
+                // File.Delete accepts a missing file, so a misspelt name would leave the card whole
+                // and the test would not cover what it claims to.
+                string unwanted = Path.Combine(folder, change.Name);
+                Assert.True(File.Exists(unwanted), $"Card {card} has no file {change.Name} to leave out.");
+                File.Delete(unwanted);
+            }
             return folder;
         }
 
@@ -48,9 +71,7 @@
             string folder = Path.Combine(Path.GetTempPath(), "cards-" + Guid.NewGuid().ToString("N"));
             foreach (var file in files)
             {
-                string path = Path.Combine(folder, file.Name);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, file.Text);
+                WriteText(folder, file.Name, file.Text);
             }
             return folder;
         }
@@ -78,5 +99,13 @@
             Assert.Empty(again.ArchiveSets.SelectMany(s => s.Files));
             return (first, second);
         }
+
+        private static void WriteText(string folder, string name, string text)
+        {
+            // The name may hold subfolders, which are created as needed.
+            string path = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
     }
 }
